The four-digit due-date factor of a bank line runs out at 9999, which is 21/02/2025, and then starts again at 1000. Validation always counts from 07/10/1997, so a boleto due after that day gets a date some 25 years in the past. Such lines should yield the current due date, by default judged against today. Callers handling old documents must be able to supply another date to judge against.

When the factor of a bank line is 1000 or more, the present code adds it to 07/10/1997 and stores the result in DataVencimento. That is a single fixed mapping. The factor has four digits and values below 1000 are treated as part of the amount, so only the 9000 values from 1000 to 9999 can carry a date. The last one lands on 21/02/2025. A line due the next day has to reuse 1000, and the present addition turns that into 03/07/2000. The check digits say nothing about this, so the line would validate and carry a wrong date.

The factor alone cannot say which run of 9000 days it belongs to, so something outside the line has to decide. Simply moving the base date forward would break the lines that still belong to the first run, and a hard switch on a calendar day would misread one group or the other around that day. I prefer to compute the date as now and move it forward by 9000 days while it lies more than half a run, 4500 days, behind a reference date. That picks the reading nearest to the reference, and it also copes with later restarts without another constant.

Today is the sensible reference for someone typing a boleto to pay, so it is the default. It is not right for re-entering an old document, so I add a nullable public property, DataReferenciaVencimento, through which the caller can give, say, the issue date. This is a visible change for callers who set nothing: a first-run date more than 4500 days before today now comes out 9000 days later. Setting the property to a date near the document restores the older reading. The code never moves a date backwards, so a reference earlier than the computed date leaves the result as it is now.

Take a reference of 10/03/2025. Factor 1016 gives 19/07/2000 under the present lines; that is 9000 days behind the reference, so the new lines move it once and give 10/03/2025. Factor 9999 gives 21/02/2025 both ways, being only 17 days behind. A test should pin both, plus the boundary: factor 5516 is exactly 4500 days behind and stays at 13/11/2012, while 5515 is 4501 behind and moves forward. It should also check that factor 1000 with a reference in July 2000 still gives 03/07/2000. Tests should set the reference explicitly, since the default depends on the day they run.

I drop the time of day from the reference, because a caller passing a timestamp would otherwise tip that boundary by a fraction of a day. Factors below 1000 never reach this branch. The comment in the raw amount reader that describes the factor as a count from 07/10/1997 would become untrue, so I reword it; the comparison beneath it needs no change.

@@ -62,6 +62,19 @@
         public bool Obrigatorio { get; set; }
 
         /// <summary>
+        /// Days covered by one run of the due-date factor, which goes from 1000 to 9999 and then
+        /// starts again at 1000.
+        /// </summary>
+        const long DIAS_CICLO_FATOR_VENCIMENTO = 9000;
+
+        /// <summary>
+        /// Date used to decide which run of the due-date factor a bank line belongs to. Null means
+        /// today. Set it to a date near the document, such as its issue date, when validating old
+        /// boletos.
+        /// </summary>
+        public DateTime? DataReferenciaVencimento { get; set; }
+
+        /// <summary>
         /// Holds the last failure message per id passed to doValidarBoleto. Entries are added or
         /// overwritten, but nothing in this class removes them, so a later successful validation
         /// leaves an older message in place.
@@ -117,8 +130,8 @@
                 string ValorDocumento = CamposLivresCompletosBanco.Substring(4);
                 if (!FatorVencimento.Equals(string.Empty) && !FatorVencimento.Equals("0000"))
                 {
-                    // A factor of 1000 or more is a day count from 07/10/1997 (day/month/year), the
-                    // due date, which this method leaves to the editor's validated one. A nonzero
+                    // A factor of 1000 or more is a cyclic day count that gives the due date, which
+                    // this method leaves to the editor's validated one. A nonzero
                     // factor below 1000 is instead read as the leading digits of the amount.
                     if (Convert.ToInt64(FatorVencimento) < 1000)
                     {
@@ -278,8 +291,18 @@
                     {
                         if (Convert.ToInt64(FatorVencimento) >= 1000)
                         {
-                            // For example, factor 1000 gives the base date plus 1000 days.
+                            // In the first run, factor 1000 gives the base date plus 1000 days
+                            // (03/07/2000) and factor 9999 gives 21/02/2025.
                             DataVencimento = new DateTime(1997, 10, 7).AddDays(Convert.ToInt64(FatorVencimento));
+
+                            // The factor does not say which run it belongs to. A date more than
+                            // half a run behind the reference is moved to the next run, so factor
+                            // 1000 read in 2025 gives 22/02/2025.
+                            DateTime dataReferencia = (DataReferenciaVencimento ?? DateTime.Today).Date;
+                            while ((dataReferencia - DataVencimento).TotalDays > DIAS_CICLO_FATOR_VENCIMENTO / 2)
+                            {
+                                DataVencimento = DataVencimento.AddDays(DIAS_CICLO_FATOR_VENCIMENTO);
+                            }
                         }
                         else
                         {
